Select-list columns that use an addition inside a larger calculation can come out half converted: `(a + b) * 2` can turn into a CONCAT result multiplied by 2, which is no longer the sum the user wrote. An addition that is only part of a bigger arithmetic expression should be left as written. Columns that are additions throughout, and additions inside function arguments, should still become CONCAT.

`CanRewrite` receives both the node and its parent, but it ignores the parent and answers with `IsConcatenation(node, null)` alone. That answer depends only on the node and what lies beneath it. A sub-expression that is a clean chain of additions is therefore accepted wherever it sits, even when it is one side of a multiplication. The header says each column goes to `QueryRewriteUtil.Transform` along with this rewriter. `Transform` probably offers the rewriter nested nodes too, each with its direct parent, since `CanRewrite` takes a parent at all. I still have to check that in the helper, because the fix rests on it.

Take the column `(a + b) * 2`. The column as a whole is a multiplication, so it is refused. When the inner `a + b` is offered with the multiplication as its parent, the present code returns true, and the column ends up as `CONCAT(a, b) * 2`. With a = 3 and b = 4 the query asks for 14 but now multiplies the text 34. With the parent taken into account, the inner node is refused and the column stays `(a + b) * 2`. The same thing happens with `a + b + (c * d)`: the whole is not a pure chain, yet its left part is accepted alone and gives `CONCAT(a, b) + (c * d)`. Under the new lines it stays as written.

The smallest rule that covers both is to refuse any node whose parent is an `ArithmeticExpression`. A chain is then converted from its outermost addition or not at all. I considered going the other way and letting a product count as an ordinary operand, so that `a + b + (c * d)` would become one CONCAT. But a product beside an addition is a strong hint that the addition is numeric, and that choice would turn more sums into text. I also don't want to put the test in `IsConcatenation`, because it has to descend through nested additions to recognise a chain, and those inner additions always have an arithmetic parent.

Complete chains lose nothing. For `(a + b) + c` the outer addition has the column as its parent, or no arithmetic parent, so it is still accepted and its operands are collected from left to right. If the traversal happens to visit children first, the inner `a + b` now waits for the outer node, which also favours a single flat call. An addition inside a function argument, as in `f(a + b) * 2`, has the function call as its direct parent, so it is still converted. The visible difference is that a mixed expression which used to get a partial CONCAT now keeps its plus signs.

The header describes `CanRewrite` as nothing more than a dry run, so that sentence has to change with it. A test should pin `(a + b) * 2` and `a + b + (c * d)` as unchanged, `(a + b) + c` as one three-argument CONCAT, and `f(a + b) * 2` as converting only the argument.

@@ -2,7 +2,9 @@
  * Rewrites each select-list column whose expression is a chain of additions into a CONCAT function
  * call, and leaves other statements unchanged. ConcatenateTransform walks set operations branch by
  * branch and hands each column to QueryRewriteUtil.Transform along with a ConcatenationRewriter.
- * That rewriter's CanRewrite makes a dry run of IsConcatenation with no operand list. Rewrite then
+ * That rewriter's CanRewrite first refuses any node that is an operand of another arithmetic
+ * expression, so that a calculation is never converted in part, and then makes a dry run of
+ * IsConcatenation with no operand list. Rewrite then
  * runs IsConcatenation again with a list, which collects the leaf operands from left to right, and
  * passes each collected operand back through Transform with the same rewriter.
  */
@@ -52,7 +54,21 @@
 	/// </summary>
 	internal sealed class ConcatenationRewriter : INodeRewriter {
 
+		/// <summary>
+		/// Accepts a node only when it is a complete Add chain and is not itself an operand of
+		/// another arithmetic expression. A chain is converted from its outermost addition or not
+		/// at all. Examples: in (a + b) * 2 the inner a + b is refused, because a CONCAT result
+		/// must not be multiplied; in a + b + (c * d) the left part a + b is refused, because the
+		/// whole expression is not a complete chain. In f(a + b) * 2 the addition is accepted,
+		/// since its direct parent is the function call.
+		/// </summary>
 		public bool CanRewrite(QueryNode node, QueryNode parent) {
+			// An addition below another arithmetic expression belongs to that expression. If the
+			// outer one is a complete chain, rewriting it already takes in this node's operands;
+			// if it is not, this node has to stay an addition as well.
+			if (parent is ArithmeticExpression) {
+				return false;
+			}
 			return IsConcatenation(node, null);
 		}
 
